On a database where RECURSIVE_TRIGGERS is ON, the TR_KURS_SET_MODIFIEDDATE trigger that migration 14 installs sets itself off again with its own stamping update. The chain never settles, so any insert or update on KURS ends in SQL Server's nesting-level error, even one that matches no row. Course writes should succeed whatever that setting is, with each touched row stamped and the trigger's own stamp not starting another round. Everything else that gets a ModifiedDate today must still get one. Databases that have already run migration 14 are out of scope here.

The trigger does its work with an UPDATE on dbo.KURS, the same table whose inserts and updates it reacts to. It sets ModifiedDate to GETDATE() for the rows that match Inserted on KURS_ID, and nothing ahead of that statement asks why the trigger is running. SET NOCOUNT ON is the only thing that comes first. Whether this is harmless depends on a database option that the migration neither sets nor checks.

With RECURSIVE_TRIGGERS OFF, which is SQL Server's default, a trigger's own update of its table does not fire it directly again, so one write gives one stamp. With the option ON, the stamping UPDATE fires the trigger, which stamps again, and so on until SQL Server stops at its limit of 32 nested levels. That error aborts the statement and rolls it back, so the course write itself is lost, not merely the timestamp. An empty result does not end the chain either, because an AFTER trigger fires once per statement, including statements that touch no row.

Take an update that changes some ordinary column of the course with KURS_ID 7, option ON. Under the present lines the first call sees row 7 in Inserted and stamps it, the second call sees row 7 again and stamps it again, and the write fails at the nesting limit. Under the new lines the first call finds a row in Inserted and a nesting level of 1 for this trigger, so it stamps row 7. The second call finds a level of 2, ModifiedDate in the SET list and a row in Deleted, so it returns. The write succeeds with one stamp.

Now take an update whose WHERE clause matches nothing. Today the trigger still runs its UPDATE against an empty Inserted, and with the option ON that recurses to the same error although no data is involved. I want a check that returns at once when Inserted is empty. It is needed in addition to the recursion check, because that check relies on Deleted having rows and would let an empty inner call through.

The simplest recursion guard would be to return whenever TRIGGER_NESTLEVEL(@@PROCID) is above 1. That goes too far. If another trigger on KURS responds to the stamp by changing a different course, this trigger runs at level 2 for a genuine change, and today that course gets its date. Testing only UPDATE(ModifiedDate) is wrong in the other direction: a client that includes ModifiedDate in its own SET list is overwritten with GETDATE() today, and it would suddenly keep whatever it sent. Requiring both conditions narrows the skip to what the trigger's own statement looks like.

UPDATE(ModifiedDate) has a catch, since it is true for every INSERT whether or not the column is named. A course inserted further down a trigger chain would therefore pass both tests and go unstamped. An insert has no rows in Deleted, so asking for a row there as well keeps nested inserts stamped. Passing @@PROCID matters too: without an argument, TRIGGER_NESTLEVEL counts all triggers on the stack, whereas here I only want to know whether this one is already running. A write to KURS from a trigger on some other table therefore still counts as level 1.

I could instead have the migration switch RECURSIVE_TRIGGERS OFF, but that is a setting for the whole database and other triggers may depend on it. The guard belongs in the trigger that causes the recursion. One narrow difference remains: a nested update by another trigger that assigns ModifiedDate itself is now left with the value it wrote. It is indistinguishable from the trigger's own stamp, and I accept that. Two triggers that keep provoking each other with updates to other columns are a separate loop, which this does not claim to solve.

The join on KURS_ID stays as it is, so only the touched rows are stamped. The header comment and the comment above the script both describe the stamping, so they should say that the trigger ignores its own update. A database that has already recorded version 14 will not run Up again and keeps the trigger it has; repairing those would take a later migration.

A test should run the migration against a real SQL Server database with RECURSIVE_TRIGGERS ON, then insert a course, update one, update several at once and run an update that matches nothing. All four should succeed, with dates on exactly the touched rows. The same set with the option OFF should give the same outcome. Two further cases are worth pinning down: an outer update that supplies its own ModifiedDate is still overwritten, and a course inserted by another trigger in response to the stamp still gets a date.

@@ -2,7 +2,8 @@
  * Adds a nullable ModifiedDate column to KURS when it is missing, then runs one SQL script that
  * drops the IX_ITEM_UID and TR_KURS_SET_MODIFIEDDATE triggers if they exist. The script then
  * recreates TR_KURS_SET_MODIFIEDDATE so that every insert or update on KURS stamps the touched
- * rows with GETDATE(). Down is empty.
+ * rows with GETDATE(). The trigger ignores the update it makes itself, so it also works on a
+ * database where RECURSIVE_TRIGGERS is ON. Down is empty.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
             // The GO separators split the script into batches because CREATE TRIGGER must start
             // its own batch. The trigger joins Inserted on KURS_ID, so updating one course
             // restamps only that row.
+            //
+            // The trigger updates the table it is defined on. With RECURSIVE_TRIGGERS ON that
+            // update fires it again, so it has to return early for its own stamp and for
+            // statements without rows. Otherwise every write to KURS would run into the nesting
+            // limit of SQL Server and be rolled back.
             this.Execute.Sql(@"
 
                             IF  EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[IX_ITEM_UID]'))
@@ -55,6 +61,24 @@
 	                            -- interfering with SELECT statements.
 	                            SET NOCOUNT ON;
 
+                                -- An AFTER trigger also fires for a statement that touched no row.
+                                -- There is nothing to stamp then, and stamping anyway could fire
+                                -- this trigger again with the same empty result.
+                                IF NOT EXISTS (SELECT 1 FROM Inserted)
+                                    RETURN;
+
+                                -- With RECURSIVE_TRIGGERS ON the stamp below fires this trigger again.
+                                -- That inner call is recognised by three things together:
+                                --   * this trigger is already running,
+                                --   * ModifiedDate was assigned,
+                                --   * there are Deleted rows, so the statement was no INSERT
+                                --     (UPDATE() is true for every INSERT as well).
+                                -- Other writes to KURS further down a trigger chain are still stamped.
+                                IF TRIGGER_NESTLEVEL(@@PROCID) > 1
+                                    AND UPDATE(ModifiedDate)
+                                    AND EXISTS (SELECT 1 FROM Deleted)
+                                    RETURN;
+
                                 UPDATE dbo.KURS
                                 SET ModifiedDate = GETDATE()
                                 FROM Inserted
